Self-weight load cases always use a gravitational acceleration of 9.81, so a project that must follow another value, such as 9.80665 or a rounded 10, cannot be modelled. Let users of the dispatcher choose the acceleration, keep 9.81 as the default, and refuse meaningless values.

AddSelfWeight fills a LoadGravity with the direction (0, 0, -1) and then writes the literal 9.8100000000000005 into Acceleration. Nothing outside the method can influence that number, so anyone who needs self-weight under a different value has to correct the gravity loads after the model is built. The direction is a modelling convention and can stay fixed, but the magnitude is a project choice.

I make it a public property on the dispatcher, GravityAcceleration, rather than an extra parameter on AddSelfWeight. That method is private and is called with just the structural and the solver load case, so a parameter would leave its caller needing the value from somewhere anyway. Callers create the dispatcher with a parameterless constructor and then generate the model, so a property with a default fits that use and leaves existing code compiling as it is. The default keeps the very same literal, so a dispatcher on which nobody sets the property writes exactly the number it writes today.

The value is read when the gravity load is created, so it has to be set before generation; setting it later does not touch loads already added, and the property comment says so. The setter refuses zero, negative numbers, NaN and infinity with an ArgumentOutOfRangeException. A negative value would silently flip the load upwards, since the direction already carries the sign, and a NaN would only surface deep in the solver. Writing the check as not greater than zero catches NaN too, but positive infinity needs its own test. The comment calling 9.81 the value used also has to change.

With the present lines, a wish for 10 still yields Acceleration 9.81. With the property set to 10, the load carries 10 and GlobalVecZ stays -1; left alone, it carries 9.81. A test should pin down both cases, plus the rejection of 0, -9.81 and NaN with the earlier value kept. Whether any other code assumes 9.81 for self-weight still has to be checked.

@@ -25,6 +25,26 @@
 {
     public partial class StructuralAnalysisDispatch
     {
+        private double gravityAcceleration = 9.8100000000000005;
+
+        /// <summary>
+        /// Acceleration of the self-weight load, 9.81 unless set. It is read when the gravity load
+        /// is created, so it must be set before the analysis model is generated.
+        /// </summary>
+        public double GravityAcceleration
+        {
+            get { return gravityAcceleration; }
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (!(value > 0.0) || double.IsInfinity(value))
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "Gravitational acceleration must be positive and finite.");
+                }
+                gravityAcceleration = value;
+            }
+        }
+
         /// <summary>
         /// Spreads every point load over each 2D element that has mesh data, one mesher object per
         /// element. An element is skipped when its id is not a key of mapFemElemGeometry. femNodes
@@ -306,10 +326,10 @@
             analysisLoadGravity.ID = ((IModelItem)structLoadCase).Id;
             analysisLoadGravity.GlobalVecX = 0;
             analysisLoadGravity.GlobalVecY = 0;
-            // The direction vector (0, 0, -1) points straight down the global Z axis. The 9.81
-            // value is standard gravitational acceleration.
+            // The direction vector (0, 0, -1) points straight down the global Z axis. The
+            // magnitude is the GravityAcceleration option.
             analysisLoadGravity.GlobalVecZ = -1;
-            analysisLoadGravity.Acceleration = 9.8100000000000005;
+            analysisLoadGravity.Acceleration = GravityAcceleration;
             analysisLoadCase.LoadsGravity.Add(analysisLoadGravity);
         }
 
